Resizing an element in the label designer does not follow the mouse reliably. On an element turned by 90° or 270°, dragging the right edge changes the height seen on the label and shifts the box. On upright elements, dragging an edge past the opposite one, or past the label border, displaces the side that should stay put. Only the grabbed edges should move, as seen on the label, at any rotation, within the label. The smallest side should be 4 mm, as normalization already uses, and elements outside the normal limits should be normalized when resized.

Resize works on the stored X, Y, Width and Height of the element and treats them as the box the user is looking at. That holds only while the element is upright. VisualBounds says plainly that at 90° and 270° the visible box has width and height swapped around a fixed centre, so for those two angles the stored right side is not the visible right side. Resize knows about rotation only at the very end, where it swaps the upper limits for the two sizes. The edge movement before that ignores it.

A concrete case shows the result. I take a label of 50 by 30 mm and an element at X 10, Y 10, 20 wide and 6 high, turned 90°. Its centre is (20, 13), so the visible box starts at (17, 3) and is 6 wide and 20 high. Dragging handle "E" by 4 mm makes the present code store Width 24 and leave X and Y alone. The centre moves to (22, 13) and the visible box becomes (19, 1) with size 6 by 24. The user pulls the right edge outward and gets a taller box whose left edge has moved 2 mm.

With the handle applied to the visible box instead, the same drag should give a box at (17, 3) that is 10 wide and 20 high. Converted back, that is X 12, Y 8, Width 20, Height 10 with the same rotation. The left, top and bottom edges stay where they are and the right edge goes from 23 to 27, which is exactly the mouse movement.

Upright elements have a second problem, which is that the opposite edge is not really held. Take X 10 and Width 20 on the same label and drag "W" by 25 mm. The present code moves x to 35, computes a width of minus 5 and raises it to 2. The element now spans 35 to 37, although its right edge was at 30 and nobody touched it. Once the minimum is reached, the position keeps following the mouse and the element is pushed along.

The far side of the label shows a related effect. Dragging "E" by 30 mm on that element gives a width of 50 at X 10, so it ends at 60 on a 50 mm label. The designer window passes the result of Resize through FitInside, which slides a box into the label without changing its size, so the element ends up at X 0 across the whole label. The left edge moves because the right one was pulled too far. It should stop at 50 and leave a width of 40 at X 10.

All of this has one cure, which is to do the arithmetic on the edges of the visible box. I take the box from VisualBounds, move only the edges the handle names, and then turn the new box back into stored values. Since width and height swap around the centre, the way back uses the same geometry: swap the sizes when the element is turned and place the stored box around the same centre. A small private helper, FromVisualBounds, does that next to VisualBounds, so the two directions can be read together.

I consider patching the existing lines by remapping the handle letters for turned elements, so that "E" acts on the height. That is not enough, because changing the stored height at a fixed Y moves the centre vertically, while the visible edge needs it to move horizontally. X and Y would need their own corrections for each letter. Converting the box once handles every combination, and 90° and 270° need no separate treatment because their axis-aligned boxes are the same.

The two axes follow identical rules, so one function covers both. It receives the low and high edge, which of them is grabbed, the mouse movement and the label length. A grabbed low edge stops at 0 and a grabbed high edge stops at the label length. The size is then raised to the minimum if needed, and the position is derived from the edge that is not grabbed. In the "W" example this gives a size of 4 and a position of 26, so the right edge remains at 30. A corner such as "NE" is simply one call per axis.

The minimum itself needs a decision. Resize allows 2 mm while Normalized uses 4 mm, and the comment on the present clamp already admits that a resized element can grow when it is normalized later. A size the user sets and then sees change is the same kind of surprise as a wandering edge. I use the 4 mm value in both places by lifting the constant out of Normalized. Lowering Normalized to 2 mm would instead alter how already saved small elements are treated, which I do not want here.

Starting from orig.Normalized also settles the awkward inputs. A box that hangs over the label or is larger than it is brought within the limits before the edges are read, so the anchored edge is a sensible one. This has visible consequences: a resize now returns a quarter-turn rotation and the other normalized values rather than the raw ones, and a side below 4 mm grows even if it is not the one being dragged. The label must be at least as large as the minimum side for the clamping in Normalized to be valid; I regard that as a given for a printable label.

Rounding deserves care. Sizes stay on the 0.1 mm grid that Resize uses today, and so does the position of an upright element. For a turned element the stored corner is offset by half the difference of the two sides, so it can fall on a 0.05 step, for instance with sides of 20 and 6.1. Rounding that to one decimal would make the anchored edge jitter by 0.05 mm while the mouse moves. I therefore keep two decimals for turned elements only. X and Y remain ordinary numbers in the saved design.

One assumption is about the caller: the handles are probably drawn around the visible box and the mouse distances measured along the label axes. This has to be checked in the designer window. The signature of Resize does not change, and the window can keep its FitInside call afterwards, which should normally have nothing left to shift. For an upright element within the limits and a drag that stays inside the label and above the minimum, the result is what it is today.

The tests should pin down the turned case first, with the values above for "E" at 90° and the same result at 270°. A turned "N" drag should be checked as well, asserting through VisualBounds that the bottom edge does not move. For upright elements the two overshoots matter: "W" by 25 giving X 26 and Width 4, and "E" by 30 giving X 10 and Width 40. An ordinary in-range corner drag should guard the behaviour that must not change.

Two further checks are worthwhile. A turned element with sides differing by an odd number of tenths should keep its anchored edge to within floating-point tolerance. A result at the minimum size should come back from Normalized with the same sizes, which ties the shared limit down. The descriptions of X, Y, Width and Height, and of Resize itself, also need to say which box they mean, since mixing up the two boxes is how this goes wrong.

@@ -34,7 +34,9 @@
 }
 
 /// <param name="Kind">Alan turu - <see cref="LabelFieldKinds"/>.</param>
-/// <param name="X"/><param name="Y"/><param name="Width"/><param name="Height">Konum ve boyut (mm).</param>
+/// <param name="X"/><param name="Y"/><param name="Width"/><param name="Height">Konum ve boyut (mm) —
+/// döndürme UYGULANMAMIŞ kutu. Etikette görünen kutu için
+/// <see cref="LabelElement.VisualBounds"/> kullanılır.</param>
 /// <param name="FontSize">Yazı boyutu (pt) — metin ve numara alanlarında.</param>
 /// <param name="Align">Metin/numara hizalaması: Left | Center | Right.</param>
 /// <param name="Text">Sadce Static alanlarda: sabit metin icerigi.</param>
@@ -49,14 +51,17 @@
     string? Text = null,
     double Rotation = 0)   // 0/90/180/270 derece
 {
+    /// <summary>Bir kenarın en küçük uzunluğu (mm). Normalized ve Resize aynı değeri
+    /// kullanır; böylece boyutlandırılan eleman sonradan kendiliğinden büyümez.</summary>
+    private const double MinSide = 4;
+
     public LabelElement Normalized(double labelW, double labelH)
     {
         // Width and height are clamped against the label size swapped for a turned element, so the
         // visual box can fit. Otherwise FitInside could not place it.
-        const double MinSide = 4;
         // 90°/270° dönük eleman görsel olarak genişlik ve yüksekliğini takas eder —
         // sınırlama ona göre yapılır; aksi hâlde dönük eleman test sonrası kayardı.
-        bool turned = SnapRotation(Rotation) is 90 or 270;
+        bool turned = IsTurned(Rotation);
         double boundsW = turned ? labelH : labelW;
         double boundsH = turned ? labelW : labelH;
         // Rotation is snapped before FitInside runs, so VisualBounds sees the same angle that was
@@ -69,6 +74,10 @@
             Rotation = SnapRotation(Rotation)
         }, labelW, labelH);
     }
+
+    /// <summary>Eleman yan mı duruyor (90°/270°)? Öyleyse görünen genişlik ve
+    /// yükseklik, kayıtlı değerlerin takaslanmış hâlidir.</summary>
+    private static bool IsTurned(double angle) => SnapRotation(angle) is 90 or 270;
 
     /// <summary>Açıyı 90° adımlarına yaslar (en yakın adıma yuvarlar).</summary>
     public static double SnapRotation(double angle)
@@ -86,8 +95,7 @@
     /// genişlik ve yükseklik takaslanır (çizimle aynı geometri).</summary>
     public static (double x, double y, double w, double h) VisualBounds(LabelElement el)
     {
-        int q = (int)SnapRotation(el.Rotation);
-        if (q == 90 || q == 270)
+        if (IsTurned(el.Rotation))
         {
             double cx = el.X + el.Width / 2, cy = el.Y + el.Height / 2;   // geometrik merkez
             // Rotation keeps the centre fixed, so the visual box swaps width and height around
@@ -96,6 +104,26 @@
             return (cx - el.Height / 2, cy - el.Width / 2, el.Height, el.Width);
         }
         return (el.X, el.Y, el.Width, el.Height);
+    }
+
+    /// <summary><see cref="VisualBounds"/> işleminin tersi: elemana, etikette verilen
+    /// kutuda görünecek konum ve boyutu yazar. Döndürme açısı değişmez.</summary>
+    private static LabelElement FromVisualBounds(LabelElement el, double x, double y, double w, double h)
+    {
+        bool turned = IsTurned(el.Rotation);
+        double width = turned ? h : w;
+        double height = turned ? w : h;
+        // Both boxes share the same centre, so the stored corner is offset by half the difference
+        // of the sides. With sides on the 0.1 mm grid that offset can be a 0.05 mm step, which is
+        // why a turned element keeps two decimals. Rounding it to one would move the visual box.
+        int digits = turned ? 2 : 1;
+        return el with
+        {
+            X = Math.Round(x + (w - width) / 2, digits),
+            Y = Math.Round(y + (h - height) / 2, digits),
+            Width = width,
+            Height = height
+        };
     }
 
     /// <summary>Görsel sınırı etiketin içine <b>kaydırarak</b> sığdırır — boyutu hiç
@@ -127,31 +155,40 @@
         return FitInside(moved, labelW, labelH);
     }
 
-    /// <summary>Tutamacı sürükleme sonucu — etiket sınırına kelepçelenir, min 2mm;
+    /// <summary>Tutamacı sürükleme sonucu. Tutamaç ve dx/dy ETİKET eksenlerindedir:
+    /// eleman dönük olsa bile "E" her zaman görünen kutunun sağ kenarıdır.
+    /// Yalnızca tutulan kenar oynar, karşı kenar yerinde kalır; tutulan kenar
+    /// etiket sınırında durur ve kutu <see cref="MinSide"/> altına inmez.
     /// handle: N/E/S/W parçalarından kombinasyon.</summary>
     public static LabelElement Resize(LabelElement orig, string handle, double dx, double dy,
         double labelW, double labelH)
     {
-        double x = orig.X, y = orig.Y, w = orig.Width, h = orig.Height;
-        double right = x + w, bottom = y + h;
-        // Each edge is moved independently from the original right/bottom, so a corner handle such
-        // as "NE" combines both changes.
-        if (handle.Contains('E')) w = right + dx - x;
-        if (handle.Contains('S')) h = bottom + dy - y;
-        if (handle.Contains('W')) { x = Math.Clamp(x + dx, 0, labelW); w = right - x; }
-        if (handle.Contains('N')) { y = Math.Clamp(y + dy, 0, labelH); h = bottom - y; }
-        // Only the position is clamped here, not the far edge, so x + w can still exceed the
-        // label. Callers get an unshifted result, unlike Normalized.
-        x = Math.Clamp(x, 0, labelW);
-        y = Math.Clamp(y, 0, labelH);
-        // Boyut sınırı döndürmeyle takaslanır (Normalized ile aynı gerekçe).
-        int q = (int)SnapRotation(orig.Rotation);
-        bool turned = q == 90 || q == 270;
-        // The 2 mm minimum here is lower than the 4 mm minimum in Normalized. A resized element
-        // can therefore grow when it is later normalized.
-        w = Math.Clamp(w, 2, turned ? labelH : labelW);
-        h = Math.Clamp(h, 2, turned ? labelW : labelH);
-        return orig with { X = Math.Round(x, 1), Y = Math.Round(y, 1), Width = Math.Round(w, 1), Height = Math.Round(h, 1) };
+        // Normalizes first, as DragMove does, so the visual box starts inside the label and the
+        // edge that must stay put is a valid one.
+        var norm = orig.Normalized(labelW, labelH);
+        var (vx, vy, vw, vh) = VisualBounds(norm);
+        // The axes are independent on the visual box, so a corner handle such as "NE" combines one
+        // horizontal and one vertical change. An axis without a grabbed edge keeps its extent.
+        var (x, w) = ResizeAxis(vx, vx + vw, handle.Contains('W'), handle.Contains('E'), dx, labelW);
+        var (y, h) = ResizeAxis(vy, vy + vh, handle.Contains('N'), handle.Contains('S'), dy, labelH);
+        // A 20x6 element at (10,10) turned 90° is seen as (17,3,6,20). Dragging "E" by 4 gives the
+        // visual box (17,3,10,20), which is stored as 20x10 at (12,8).
+        return FromVisualBounds(norm, x, y, w, h);
+    }
+
+    /// <summary>Görünen kutunun tek eksende boyutlandırılması: low sol/üst kenar,
+    /// high sağ/alt kenar, limit etiketin o eksendeki uzunluğu (mm).</summary>
+    private static (double pos, double size) ResizeAxis(double low, double high,
+        bool moveLow, bool moveHigh, double delta, double limit)
+    {
+        // The grabbed edge stops at the label border instead of pushing the element back.
+        if (moveLow) low = Math.Max(low + delta, 0);
+        if (moveHigh) high = Math.Min(high + delta, limit);
+        // Dragging past the opposite edge gives a negative extent, which ends at the minimum too.
+        double size = Math.Round(Math.Max(high - low, MinSide), 1);
+        // The position is derived from the edge that was not grabbed. Neither the minimum nor the
+        // rounding can therefore move that edge.
+        return (moveLow ? high - size : low, size);
     }
 }
 
